Placement rules for buildings can require a terrain type, a terrain category, a mountain mine or a boosted tile. They cannot express how high a tile must lie. Data authors who want a structure only on ground well above the sea, or only in shallows a little below it, have no rule for it today. Their nearest option is the terrain category, which is tied to the default biome's fixed height bands. Please add lower and upper height bounds measured relative to sea level. They must be usable in the same requirement lists and reported through the usual validity result. Existing saved and authored requirements must keep working unchanged.

The per-layer CheckRequirements overload switches on requirement.type and knows four cases: Terrain_Type, IsTerrainCategory, Mountain_Mine_Occupier and Is_Boosted_Tile. Each case either leaves failure at ValidityResultType.None or sets it. The first failure writes validityResult.type and validityResult.coord and returns false. None of the four cases looks at height as a number. Terrain_Type with LAND rejects layers where layer.IsBelowWater() is true. IsTerrainCategory goes through GetTerrainCategory, which walks biomes[0].terrainHeightBoundaries and keeps the last boundary whose height, optionally lifted by terrainInfo.seaLevel, the layer's avgUpperHeight reaches.

So height does matter, but only through a category lookup bound to the default biome's band table. "At least four units above the sea" cannot be said directly, and neither can "no more than two units below it". It can only be approximated by picking whichever category happens to sit near that height. If the band table is retuned, every such approximation shifts silently. That is the gap I want to close.

I am adding two new values to the Type enum, Min_Height_Above_Sea and Max_Height_Above_Sea. Each is read through amount, in world height units relative to sea level, and ignores targetId. I append them after Is_Boosted_Tile rather than inserting them. Serialise and Deserialise encode the enum through DataEncoder, and anything already stored or authored keeps its ordinal, so the stored format is untouched. A range is expressed as one of each in the same list, because the loop already applies every requirement in turn. That fits how the existing lists are built, with the land requirement and the not-mud requirement added side by side.

I considered encoding both bounds in a single requirement, with targetId as the minimum and amount as the maximum. That overloads targetId, which everywhere else names a thing (a layer type or a category), and a range with one open end would then need a sentinel. Two one-sided types are simpler to author and to read.

I also considered giving amount a meaning on the existing types, such as a negation flag for Terrain_Type. That is unsafe. Game.EntityCreation builds a Terrain_Type requirement whose amount is copied from an IsTerrainCategory requirement, so such amounts already hold arbitrary values that would suddenly change meaning.

The comparison lives in two small public helpers, IsMeanHeightAtLeast and IsMeanHeightAtMost. They compare layer.avgUpperHeight against Game.instance.codex.terrainInfo.seaLevel plus the given offset. I write them as boolean comparisons on purpose. The numeric type of avgUpperHeight and seaLevel is probably float, but the existing code only ever compares them, and a helper returning a computed height would have to commit to a type. The lower bound uses >=, the same inclusive test GetTerrainCategory applies to its boundaries, so a layer exactly on the threshold passes in both places. The upper bound uses <=, so the range is closed at both ends.

Failures reuse existing ValidityResultType values; I add no new ones. An upper-bound failure reports Incorrect_Land_Type, as the other non-water terrain failures do. A lower-bound failure reports Below_Water when the bound is at or above sea level and the layer's mean height is itself under sea level. In every other case it reports Incorrect_Land_Type. The player then sees "under water" when the tile really is sunk, and a generic wrong-land message when dry ground is simply too low. When the author deliberately allows depth with a negative minimum, "below water" would be misleading, so that case stays Incorrect_Land_Type. The Below_Water check here is based on mean height against sea level rather than on layer.IsBelowWater(). That method probably considers more than the mean, but the rule being enforced is the mean-height one, and the message should match the rule that failed.

Take a sea level of 10 and a layer with avgUpperHeight 12, with a Min_Height_Above_Sea requirement whose amount is 3. Before this work there is no such type. A stored value with that ordinal would match no case, failure would stay None, and the placement would pass. After it, 12 >= 10 + 3 is false, so the check fails. The amount is non-negative, but 12 >= 10 + 0 holds, so the layer is not under sea level and the result is Incorrect_Land_Type with the layer's coord. With avgUpperHeight 8 instead, both comparisons fail and the result is Below_Water.

Now take the same sea level with Max_Height_Above_Sea at amount -1 and Min_Height_Above_Sea at amount -4, meaning shallows between one and four units deep. A layer at 7.5 satisfies 7.5 <= 9 and 7.5 >= 6 and passes. A layer at 9.5 fails the upper bound with Incorrect_Land_Type. A layer at 5 fails the lower bound with Incorrect_Land_Type, not Below_Water, because the minimum is negative.

Other parts stay as they are. The player-wide overload still returns true, because height bounds, like every other type, concern a layer. I only extend its comment so it stays accurate. The class summary gains a mention of the height bounds, and the enum gets a short note on how targetId and amount are read.

Callers that filter by type keep working. FloorData and InputStructureState single out Terrain_Type and pass everything else through to the per-layer check, so the new types will probably reach the switch through the same tempRequirements path without any change there. I still need to confirm that the placement preview in InputStructureState forwards non-terrain requirements for every offset, not only for the base offset.

A test should pin down the inclusive edges: mean height exactly at sea level plus amount passes both bounds. It should also cover the Below_Water versus Incorrect_Land_Type split for a non-negative minimum on sunk and dry layers, the negative-minimum case reporting Incorrect_Land_Type, and a serialise/deserialise round trip of each new type keeping type, targetId and amount intact.

@@ -2,16 +2,24 @@
 
 /// <summary>
 /// A condition a placement must meet on a layer or for the player, e.g. a terrain type (targetId
-/// holds a FloorTileLayer.Type) or a terrain category.
+/// holds a FloorTileLayer.Type), a terrain category or a bound on the layer's height above sea level.
 /// </summary>
 public class Requirement : ISerialisable
 {
+	/// <summary>
+	/// How each type reads targetId and amount. Height bounds ignore targetId and measure amount in
+	/// world height units above sea level, compared against the layer's mean upper height.
+	/// </summary>
 	public enum Type
 	{
 		Terrain_Type,
 		IsTerrainCategory,
 		Mountain_Mine_Occupier,
 		Is_Boosted_Tile,
+		// Mean height must be at least amount above sea level (a negative amount allows shallows).
+		Min_Height_Above_Sea,
+		// Mean height must be at most amount above sea level (a negative amount demands depth).
+		Max_Height_Above_Sea,
 	}
 
 	public Type type;
@@ -23,7 +31,8 @@
 	/// </summary>
 	public static bool CheckRequirements(Player player, List<Requirement> requirements, ref ValidityResult validityResult)
 	{
-		// Every requirement type is about a layer, so there is nothing player-wide to fail.
+		// Every requirement type, the height bounds included, is about a layer, so there is nothing
+		// player-wide to fail.
 		return true;
 	}
 
@@ -71,6 +80,20 @@
 					}
 					ReusableData.Release(boostBuildings);
 					break;
+				case Type.Min_Height_Above_Sea:
+					if (!IsMeanHeightAtLeast(layer, requirement.amount))
+					{
+						// Report sinking under the sea distinctly from merely being too low on dry land;
+						// a negative bound allows depth, so there being under water is not the fault.
+						failure = requirement.amount >= 0 && !IsMeanHeightAtLeast(layer, 0) ? ValidityResultType.Below_Water : ValidityResultType.Incorrect_Land_Type;
+					}
+					break;
+				case Type.Max_Height_Above_Sea:
+					if (!IsMeanHeightAtMost(layer, requirement.amount))
+					{
+						failure = ValidityResultType.Incorrect_Land_Type;
+					}
+					break;
 			}
 			if (failure != ValidityResultType.None)
 			{
@@ -100,6 +123,23 @@
 		return terrain != null ? terrain.terrainCategory : default(TerrainCategory);
 	}
 
+	/// <summary>
+	/// Whether the layer's mean upper height is at least heightAboveSea above sea level. Uses the same
+	/// inclusive comparison as the terrain bands in GetTerrainCategory.
+	/// </summary>
+	public static bool IsMeanHeightAtLeast(FloorTileLayer layer, int heightAboveSea)
+	{
+		return layer.avgUpperHeight >= Game.instance.codex.terrainInfo.seaLevel + heightAboveSea;
+	}
+
+	/// <summary>
+	/// Whether the layer's mean upper height is at most heightAboveSea above sea level.
+	/// </summary>
+	public static bool IsMeanHeightAtMost(FloorTileLayer layer, int heightAboveSea)
+	{
+		return layer.avgUpperHeight <= Game.instance.codex.terrainInfo.seaLevel + heightAboveSea;
+	}
+
 	public int Serialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Encode(type, buffer, offset);
